Start values for individual array elements can only come from LoadDevData itself, which fixes them for a few tables by parameter name. A device definition cannot say what the elements of its own array should start with.

Let an array parameter carry an optional ArrayValues property: numbers with a decimal point, separated by semicolons, from element 0 on. Blank or missing entries keep today's value, and given numbers win over the built-in ones. A non-number or a number beyond the array should fail that parameter alone. ArrayValues without Array should be reported, with the variable still created. Definitions without the property must behave as before.

LoadDevData turns a parameter with an Array property into an array variable, and then a handful of tables get special numbers. For SensLinTabX and SensLinTabY, element 0 gets -10000 and every later element gets 10000; just above that, another element is set to 100. These numbers sit in code, keyed on literal parameter names. A definition that introduces a new table, or wants other starting points for an existing one, has no way to express that short of a new branch here.

The definition already speaks for itself in the neighbouring lines: the Default property supplies one string, and the Array property makes the parameter an array. What is missing is a value per element. So the natural home for the feature is one more optional property, looked up in the same way as Array, through GetItemByName on the property list, and evaluated with the same GetValue arguments. A null result from the lookup means the definition says nothing, and the new branches are then skipped.

I consider stretching Default instead, so that a semicolon list in it would be spread over the elements. That is risky: a Default is free text, and one that happens to contain a semicolon today would suddenly mean something else. A separate property named ArrayValues cannot change the reading of any existing Default. If some definition already carries a property of that name for another purpose it would now take effect, but that seems unlikely; a search through the definitions should settle it.

I also consider moving the built-in numbers out into the definitions and dropping the branches. That would be tidier in the end, but it would change what every existing definition for those tables produces until each one is updated. Keeping the branches and applying the list after them gives the definition the last word without touching anybody who does not use it. The comment above the -10000 seeding has to say so, because its example of three elements is otherwise no longer true in every case.

Take SensLinTabX with a length of 3. Under the present lines it always starts as -10000, 10000, 10000, whatever the definition contains. With ArrayValues set to "-50;0;50" the new lines first write those same three numbers and then replace them with -50, 0 and 50. With "-50;;50" the middle entry is blank, so element 1 keeps 10000 and the result is -50, 10000, 50. Without the property the result stays at -10000, 10000, 10000.

A blank entry therefore means "leave this element alone", not zero. Zero is a perfectly good start value, and quietly turning a gap into one would hide a mistake. A short list follows the same rule: the loop runs over the entries, so elements past the last entry keep whatever they were created with. An empty property splits into a single blank entry and changes nothing.

The opposite case is a list that is too long. For a length of 3, "1;2;3;4" has a number at index 3, which has no element to go to, so the helper throws a FormatException. I make that check after skipping blanks, so a harmless trailing semicolon such as "1;2;3;" is accepted. Comparing the number of pieces with the length up front would reject that, which would be needlessly strict about something people often type.

Throwing fits how this method treats a bad length. The comment next to the Array lookup says a failed parse is caught below and reported for that parameter alone, while the loop goes on. A bad list takes the same route: the exception leaves the array branch before the variable is stored, so a half-filled table never reaches the device data. The alternative, keeping the array with only the valid numbers, would leave a table that looks complete but is not what the definition asked for.

Number parsing needs care, because definitions are shared between machines with different regional settings. I parse with the invariant culture and NumberStyles.Float, which accepts signs, decimals and exponents but no thousands separators. "1.5" thus means one and a half everywhere, and "1,5" is refused instead of being read as 15. NaN and infinities are refused too, since they make no sense as a table point. For the property value itself I use Convert.ToString with the invariant culture, so a single value delivered as a number is not turned into text with a local decimal comma.

A list on a parameter without Array is a different kind of mistake. The scalar variable is still well defined by its Default, so failing it would take away something that works. Staying silent would leave the author wondering why the list has no effect. I therefore create the scalar exactly as now and pass a message to context.OnError naming the parameter. That is why the lookup happens before the branch on pArray and not inside it.

The change counters are reset after the additions, when something has changed, and the new numbers are written while the variable is still being built. They should therefore count as defaults, not as user changes, with no extra work. The signature of LoadDevData stays as it is, so the tests that call it with a null text provider still compile; the null simply goes along to GetValue as it does for the other properties. One thing still has to be checked: that whatever loads the definitions keeps a property name it does not know.

Tests should pin down the full list, the gap, the short list and the trailing semicolon on SensLinTabX, since that shows both the precedence and the values left alone. One test should run under a culture with a decimal comma and expect 1.5 from "1.5". Two failing cases, "1;x" and a number beyond the end, should leave that variable absent while a following parameter is still created. A scalar with ArrayValues should exist with its default and raise one error, and a table without the property should still hold -10000, 10000, 10000.

@@ -2,9 +2,11 @@
  * Prepares transaction layouts and instance data from parameter definitions.
  * UpdateTransactionContentLen fixes array lengths before transfers. LoadDevData creates a variable
  * for each unblocked parameter that has none yet and returns a new container through ref when
- * given null. LoadDeviceErrorCodes reads error codes from the context.
+ * given null. An array parameter may list start values for its elements in the optional property
+ * ArrayValues. LoadDeviceErrorCodes reads error codes from the context.
  */
 using System;
+using System.Globalization;
 
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -56,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates the missing variables with their default values. An array parameter may have an
+        /// ArrayValues property with numbers for its elements from element 0 on, separated by
+        /// semicolons and written with a decimal point, e.g. "-50;0;12.5". Elements without a
+        /// number keep the value they would have without the property.
+        /// </summary>
         public static void LoadDevData(Parameters parList, bool initNew, DtmContext context, ref InstanceVariables devData, TextProvider dictionary)
         {
             InstanceVariable var;
@@ -84,6 +92,7 @@
                                 def = (string)defPar.GetValue(context, devData, dictionary, "", 0, null);
                             }
                             ElementProperty pArray = par.PropertyList.GetItemByName("Array");
+                            ElementProperty pValues = par.PropertyList.GetItemByName("ArrayValues");
                             if (pArray != null)
                             {
                                 // The Array value is parsed as an int; a failure is caught below
@@ -100,7 +109,8 @@
                                     ((InstanceVariableArray)var).Variables[par.Name + "1"].ValueDbl = 100;
                                 }
                                 // Element 0 gets -10000 and elements 1 to len-1 get 10000, e.g.
-                                // len 3 gives -10000, 10000, 10000.
+                                // len 3 gives -10000, 10000, 10000, unless ArrayValues replaces
+                                // them below.
                                 if ((par.Name == "SensLinTabX") || (par.Name == "SensLinTabY"))
                                 {
                                     ((InstanceVariableArray)var).Variables[par.Name + "0"].ValueDbl = -10000;
@@ -109,11 +119,25 @@
                                         ((InstanceVariableArray)var).Variables[par.Name + i.ToString()].ValueDbl = 10000;
                                     }
                                 }
+
+                                // Applied last, so the numbers of the definition win over the
+                                // built-in ones above.
+                                if (pValues != null)
+                                {
+                                    string values = Convert.ToString(pValues.GetValue(context, devData, dictionary, "", 0, null), CultureInfo.InvariantCulture);
+                                    SetArrayValues((InstanceVariableArray)var, par.Name, len, values);
+                                }
                             }
                             else
                             {
                                 var = new InstanceVariable(par.Name, InstanceVariables.InstanceDataTypes.Ascii);
                                 var.ValueStr = def;
+
+                                // The list has no elements to go to; the variable is still usable.
+                                if (pValues != null)
+                                {
+                                    context.OnError("Parameter " + par.Name + " has ArrayValues but no Array, the values are ignored");
+                                }
                             }
 
                             // Ids starting with "_" go to the hidden collection, which is created
@@ -154,6 +178,37 @@
         }
 
         /// <summary>
+        /// Writes the numbers of an ArrayValues list to the elements of a new array variable.
+        /// Blank entries are skipped, so a trailing semicolon does no harm. An entry that is not a
+        /// finite number or lies beyond the last element throws a FormatException.
+        /// </summary>
+        private static void SetArrayValues(InstanceVariableArray array, string name, int len, string values)
+        {
+            string[] entries = values.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (i >= len)
+                {
+                    throw new FormatException("ArrayValues has a value for element " + i.ToString() + ", but the array length is " + len.ToString());
+                }
+
+                // Definitions are shared between machines, so the local number format is not used.
+                double number;
+                if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new FormatException("ArrayValues entry \"" + entry + "\" for element " + i.ToString() + " is not a valid number");
+                }
+                array.Variables[name + i.ToString()].ValueDbl = number;
+            }
+        }
+
+        /// <summary>
         /// The cast gives null when the context data is not a DeviceErrorCodes instance.
         /// </summary>
         public static DeviceErrorCodes LoadDeviceErrorCodes(DtmContext context)
